With the measurement guide switched on, the Stability module opens on the gas tab. A user who follows the Next button is therefore never taken to the settings tab, although Previous treats settings as the guide's first page. Next on the gas tab also just asks for the following tab, and gas is the last one.

The guide should open on settings and lead through settings, gas and test, judged by the tab on display. Next on test and Previous on settings should still link to the neighbouring modules. The order of the tabs on screen should stay.

The tabs are added in the order test, settings, gas, and that is the order the user sees in the strip. The guide has a different order in mind. Previous on the settings tab leaves for the module before Stability, Previous on gas goes one tab back to settings, and Previous on test jumps to the last tab, which is gas. Read backwards, that is a sequence of settings, gas, test, with settings as the entrance and test as the exit.

The opening code does not agree with that sequence. When MeasurementGuideVisible is true it performs LastTab, so the module comes up on gas, the middle step. Someone moving forward through the guide starts there, and only pressing Previous ever reveals that there is a settings step in front of it. For a guide whose purpose is to lead people through a measurement, skipping the page that holds the measurement settings is the wrong default.

The second weakness is in NextButtonClicked. It handles settings and gas in one branch and performs NextTab for both. For settings that is right, because gas sits directly to its right. For gas there is nothing to its right, since it was the last tab added. Reaching the test tab therefore depends on the tab control wrapping from the last tab round to the first. It probably does, or the guide would get stuck, but nothing in these lines says so, and I do not want the sequence to rest on it.

Both problems have the same cause. The guide's order is never written down; it is spread over two handlers and the opening code as relative moves on a strip that is sorted for another purpose. I want the order stated once, with all three places reading from it. An array of tabs, _guideSteps, holding settings, gas and test, does that, and it is filled right after the tabs are added to the control.

The obvious alternative is to reorder the strip so that it matches the guide, after which NextTab and PreviousTab would be correct by themselves. That changes the screen for everyone, including people who work without the guide, and it probably also changes which tab they land on first. The guide is the part that is inconsistent, so the guide should adapt. Replacing only the LastTab call at opening would be smaller, but it would leave the move from gas to test implicit.

With the steps in an array, each button becomes a shift of one position. MoveGuideStep takes an offset of 1 or -1, looks up the current tab and selects the neighbour, returning true when it has moved. It returns false when the target falls below 0 or reaches the array's length, and only then does the handler link to another module. The lookups through ComplianceTestDefinitions keep their arguments: ModulIndex.Stability and the configured testing method.

Take the forward path as an example. Today the module opens on gas, at position 2 in the strip, and pressing Next performs NextTab from that last position. Afterwards it opens on settings, step 0. The first Next gives 0 + 1 = 1, the gas tab; the second gives 2, the test tab; the third gives 3, which equals the length, so the guide links to the following module. Every step is visited once, and no move relies on wrapping.

The backward path gives the same results as before. From test, step 2, Previous yields 1, which is gas, just as LastTab does today. From gas it yields 0, which is settings, as PreviousTab does today. From settings it yields -1, which is out of range, so the handler links to the module before Stability. The value of the rewrite here is that the backward path now visibly mirrors the forward one.

I also switch the lookup from ActiveTab to SelectedTab. The guide is about the page the user is looking at, and the selected tab is the page on display, while the active tab is tied to keyboard focus. Normally they are the same object. If they ever differ, today's Next would fall into its else branch and leave the module while settings or gas is still showing. Judging by the selected tab rules that out, and the helper moves by assigning the same property.

One case needs an explicit decision: no tab being selected, where the lookup gives -1. Without special treatment, Next would reach 0 by accident and Previous would compute -2 and leave the module. Today the same state makes Next leave and Previous jump to gas. I would rather start over at the first step for either button. All three tabs are steps and one of them should always be selected once the control is shown, so this is a safeguard and hardly a path people will see.

Opening on settings has a side effect I should check. The module probably stores the settings when the settings tab is left, so pressing Next from the opening page will now write them even if the user has changed nothing. The values and their format are not touched by this, but on a fresh installation the initial values would be stored sooner than before. I consider that acceptable, since the user has just been shown them and moved on.

Timing at opening is the other point. The step array has to exist before the first selection, and it does, because it is assigned straight after the tabs are added and the opening code runs after all three tabs are activated and the panels are shown. The array is also rebuilt whenever the controls are, so it cannot hold on to tabs from an earlier activation. With the guide off, nothing is selected explicitly, exactly as now.

Nothing outside the module should need to change. The handlers keep their names and signatures, and both still pass ModulIndex.Stability. The program defines a Stability module number of 3840, and the compliance tests pair the Stability test with "3047"; neither value has to change for the guide navigation. The description at the top of the class should mention the guide's order, because that is where a reader looks first, and the comment at the opening code must name the settings tab instead of gas.

A test should pin the walk down in both directions. With the guide on, it should expect settings after activation, then gas, then test, and after that a link to the module that ComplianceTestDefinitions returns as next. Starting from test and pressing Previous, it should expect gas, settings and then the link to the previous module. Two further checks are worthwhile: the strip still reads test, settings, gas, and with the guide off the opening tab is the same as today.

@@ -5,8 +5,9 @@
  * the config database, adjusted by fixed stability rules and defaults, and shared with the tabs;
  * settings are written back when the settings tab is left, or when the module is deactivated with
  * that tab selected. The test and gas tabs keep their selected gas in step through handlers
- * guarded against re-entry. ShowModul must run before IsEnabled or Activate, which read its
- * config.
+ * guarded against re-entry. With the measurement guide on, the module opens on the settings tab
+ * and the guide leads through settings, gas and test before it links to another module. ShowModul
+ * must run before IsEnabled or Activate, which read its config.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,15 @@
         private Config _config;
         private TableLayoutPanel _tablePanel;
         private NextPreviousUserControl _nextPrevControl;
+        /// <summary>
+        /// Position of the step on which the measurement guide starts.
+        /// </summary>
+        private const int FirstGuideStep = 0;
+        /// <summary>
+        /// The tabs in the order in which the measurement guide visits them. This differs from
+        /// their order on the tab control.
+        /// </summary>
+        private UltraTab[] _guideSteps;
         /// <summary>
         /// Set while one gas-changed handler forwards a selection to the other tab, so that a
         /// change echoed back by that tab is ignored.
@@ -175,6 +185,10 @@
             _tabControl.Tabs.Add(_tabSettings);
             _tabControl.Tabs.Add(_tabGas);
 
+            // The guide prepares the measurement first, so the test tab is its last step although
+            // it is the first tab on the control.
+            _guideSteps = new UltraTab[] { _tabSettings, _tabGas, _tabTest };
+
             _tabTest.Activate();
             _tabSettings.Activate();
             _tabGas.Activate();
@@ -182,10 +196,10 @@
             _tabControl.Show();
             _tablePanel.Show();
 
-            // With the guide on, the module opens on the last tab added, the gas tab.
+            // With the guide on, the module opens on the guide's first step, the settings tab.
             if (MeasurementGuideVisible)
             {
-                _tabControl.PerformAction(UltraTabControlAction.LastTab);
+                SelectGuideStep(FirstGuideStep);
             }
         }
 
@@ -408,45 +422,69 @@
         }
 
         /// <summary>
-        /// From the settings or gas tab this moves to the next tab. From any other tab it links to
-        /// the module that the compliance definitions place after Stability for the current method.
+        /// Goes on to the next step of the guide: from settings to gas and from gas to test. From
+        /// the test tab, the last step, it links to the module that the compliance definitions
+        /// place after Stability for the current method.
         /// </summary>
         private void NextButtonClicked(object sender, EventArgs e)
         {
-            if (_tabControl.ActiveTab == _tabSettings
-                || _tabControl.ActiveTab == _tabGas)
-            {
-                _tabControl.PerformAction(UltraTabControlAction.NextTab);
-            }
-            else
-            {
-                const ModulIndex moduleIndex = ModulIndex.Stability;
-                var nextModuleIndex = ComplianceTestDefinitions.GetNextModuleIndexForMeasurementGuide(moduleIndex, (TestMethod)_config.ComplianceTestingMethod);
-                OnLinkModul(nextModuleIndex);
-            }
-        }
-
-        /// <summary>
-        /// From the settings tab this links to the module placed before Stability. From the gas tab
-        /// it goes back one tab to settings, and from any other tab it jumps to the last tab, the
-        /// gas tab.
+            if (MoveGuideStep(1))
+            {
+                return;
+            }
+
+            const ModulIndex moduleIndex = ModulIndex.Stability;
+            var nextModuleIndex = ComplianceTestDefinitions.GetNextModuleIndexForMeasurementGuide(moduleIndex, (TestMethod)_config.ComplianceTestingMethod);
+            OnLinkModul(nextModuleIndex);
+        }
+
+        /// <summary>
+        /// Goes back to the previous step of the guide: from test to gas and from gas to settings.
+        /// From the settings tab, the first step, it links to the module placed before Stability.
         /// </summary>
         private void PreviousButtonClicked(object sender, EventArgs e)
         {
-            if (_tabControl.ActiveTab == _tabSettings)
-            {
-                const ModulIndex moduleIndex = ModulIndex.Stability;
-                var previousModuleIndex = ComplianceTestDefinitions.GetPreviousModuleIndexForMeasurementGuide(moduleIndex, (TestMethod)_config.ComplianceTestingMethod);
-                OnLinkModul(previousModuleIndex);
-            }
-            else if (_tabControl.ActiveTab == _tabGas)
-            {
-                _tabControl.PerformAction(UltraTabControlAction.PreviousTab);
-            }
-            else
-            {
-                _tabControl.PerformAction(UltraTabControlAction.LastTab);
-            }
+            if (MoveGuideStep(-1))
+            {
+                return;
+            }
+
+            const ModulIndex moduleIndex = ModulIndex.Stability;
+            var previousModuleIndex = ComplianceTestDefinitions.GetPreviousModuleIndexForMeasurementGuide(moduleIndex, (TestMethod)_config.ComplianceTestingMethod);
+            OnLinkModul(previousModuleIndex);
+        }
+
+        /// <summary>
+        /// Moves the guide by the given number of steps, counted from the tab on display. Returns
+        /// false, without changing the tab, when the move would leave this module.
+        /// </summary>
+        private bool MoveGuideStep(int offset)
+        {
+            var currentStep = Array.IndexOf(_guideSteps, _tabControl.SelectedTab);
+            if (currentStep < 0)
+            {
+                // Without a selected tab there is no position to count from, so the guide starts
+                // over.
+                SelectGuideStep(FirstGuideStep);
+                return true;
+            }
+
+            var targetStep = currentStep + offset;
+            if (targetStep < 0 || targetStep >= _guideSteps.Length)
+            {
+                return false;
+            }
+
+            SelectGuideStep(targetStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tab that belongs to the given step of the guide.
+        /// </summary>
+        private void SelectGuideStep(int step)
+        {
+            _tabControl.SelectedTab = _guideSteps[step];
         }      
     }
 }
